Dragging a configuration item over the central cell of the work center floorplan gives misleading feedback. The cursor accepts only WCVIEW items, although the drop also takes TaskListView items, and it accepts even when the selected view cannot take content. Nothing in the cell shows that it is the target.

The feedback should match what a drop will do throughout the drag, for both item types and for selections that cannot take content. The cell should stand out while an item can be attached and return to normal afterwards. In display-only mode the existing message must still appear, but without highlighting.

The central cell answers two questions about a dragged configuration item, and it answers them in two places with two different rules. m_MyInnerGrid_DragEnter sets Copy only when ConfigurationType equals "WCVIEW". m_MyInnerGrid_Drop goes on to its confirmation question when the type is "WCVIEW" or "TaskListView". The user sees the first answer and gets the second, so a TaskListView item is turned away by the cursor although the drop has a branch for it.

The entry handler also looks only at the item. It never asks whether there is a view switch to put the item on. The member selectedView holds the target, and the drop can probably use it only when it is an OberonViewSwitch, because that is the type in this designer that takes content. With a floorplan that has no view switches, LoadWindow selects nothing, yet the cursor still promises a copy for a WCVIEW item.

The third gap is that LoadView hooks up only DragEnter and Drop on the inner grid. As I understand WPF, each DragOver event carries its own Effects value, so a decision made on entry does not by itself govern the rest of the drag. A refusal shown in the first instant can therefore be lost as soon as the pointer moves. The feedback has to be repeated on DragOver to mean anything.

The last gap is visual. The grid's background is transparent, which makes the empty parts hit-testable but also means the user cannot see where the target begins and ends. The cell takes all the space beside the navigation region and shows one centred link, so a highlight over its whole area is the natural way to say that a drop will land here.

I start with the rule. The type test moves into IsAttachable, used by both the entry handler and the drop, so the two cannot drift apart again. Simply adding the second type name to the condition in DragEnter would cure today's mismatch, but it would leave two copies of a list that has already diverged once. The data lookup is duplicated in the same way, with the Windows Forms data object tried first and the WPF one second, so it moves into GetDraggedItems with that order and the same format key.

The entry handler then combines three things: the selection is an OberonViewSwitch, the item and its ComponentDetails are present, and the type is attachable. I keep the result in m_DropAccepted. DragOver fires again and again during a drag, and reading the data object each time could mean fetching the payload across the drag source repeatedly. The selection and the item should not change in the middle of a drag, so deciding once on entry and repeating the verdict in DragOver is enough.

Take an item whose ConfigurationType is "TaskListView", dragged over the cell while an OberonViewSwitch is selected. Under the present lines DragEnter compares the type with "WCVIEW", fails, and sets DragDropEffects.None. Under the new lines IsAttachable returns true, m_DropAccepted becomes true, and the effect is Copy both on entry and on every following DragOver. If the component can be edited, the background also changes to the highlight brush.

Now take a "WCVIEW" item when selectedView is null. Today the type test alone decides, so the effect is Copy. With the selection check in front, null is not an OberonViewSwitch, m_DropAccepted is false, and the effect is None with no highlight. An item with any other type gets None before and after, whatever is selected. A plain file dragged from elsewhere gives no ConfigurationExplorerDragEventArgs, so draggedItems is null and the null checks refuse it as they do now.

Display-only mode needs care. The drop handler already checks IsDisplayOnly and shows a message telling the user to open the component in edit mode. If the entry handler refused the item there, the drop would probably never arrive and the explanation would disappear. So I leave the effect at Copy for an item and selection that would otherwise be accepted, and withhold only the highlight. The highlight then means that the item can really be attached, while the message stays reachable.

The highlight has to go away on every path. DragLeave covers both a pointer that moves out and a cancelled drag. The drop needs its own reset, because a completed drop does not raise DragLeave. I put that reset at the top of m_MyInnerGrid_Drop, ahead of the display-only return and the question box. Otherwise the cell would stay lit behind a modal dialog, and an early return or an exception later in the handler would leave it lit for good.

DragLeave and DragEnter bubble, so moving from an empty part of the grid onto the link inside it can raise a leave followed by a new enter on the same grid. Resetting on leave is still correct, since the enter that follows works the verdict out again and restores the highlight. Counting enters and leaves would avoid one extra read of the data, but a counter that misses one event stays wrong, whereas this state corrects itself at the next entry.

For the colours I follow the way BRUSH_STATUSBAR_BACKGROUND is declared, as static brushes beside it. The normal background also gets a name, since both LoadWindow and the reset need it and must agree. It has to remain Brushes.Transparent and not become null, because a null background would stop the empty parts of the cell from receiving drag events. The highlight is an opaque pale blue, so hit-testing also holds while it is showing.

I do not mark the events as handled. The present handlers leave that flag alone, and the base designer may listen to the same events further up. It is worth checking that nothing above the grid rewrites Effects afterwards, but stopping the events here could silence something that works today. The constructor is untouched, so ComponentModelerUtilities still creates the designer with new WCFDesigner(fpToOpen) exactly as before.

Tests should pin the verdict for "WCVIEW", "TaskListView" and some other type, each with an OberonViewSwitch selected and with no selection, and check that DragOver repeats what DragEnter decided. They should also check the background after DragLeave and after a drop answered with No. In display-only mode they should expect Copy, a background that stays transparent, and the message on drop. The confirmation question and its text stay as they are, so those expectations carry over unchanged.

@@ -51,6 +51,15 @@
         /// Static, so one brush instance serves the status bar of every designer instance.
         /// </summary>
         internal static readonly Brush BRUSH_STATUSBAR_BACKGROUND = new SolidColorBrush(Color.FromRgb(252, 252, 252));
+        /// <summary>
+        /// Normal background of the central cell. It must not be null, or the empty parts of the
+        /// cell would no longer receive drag events.
+        /// </summary>
+        internal static readonly Brush BRUSH_CONTENT_BACKGROUND = Brushes.Transparent;
+        /// <summary>
+        /// Background of the central cell while an item that can be attached is dragged over it.
+        /// </summary>
+        internal static readonly Brush BRUSH_DROPTARGET_BACKGROUND = new SolidColorBrush(Color.FromRgb(226, 239, 250));
         #endregion
 
         #region "Members"
@@ -176,6 +185,8 @@
             m_MyInnerGrid.AllowDrop = true;
 
             this.m_MyInnerGrid.DragEnter += new System.Windows.DragEventHandler(m_MyInnerGrid_DragEnter);
+            this.m_MyInnerGrid.DragOver += new System.Windows.DragEventHandler(m_MyInnerGrid_DragOver);
+            this.m_MyInnerGrid.DragLeave += new System.Windows.DragEventHandler(m_MyInnerGrid_DragLeave);
             this.m_MyInnerGrid.Drop += new System.Windows.DragEventHandler(m_MyInnerGrid_Drop);
             LoadWindow();
 
@@ -445,7 +456,7 @@
             // A transparent background, unlike a null one, makes the empty parts of the grid
             // hit-testable. DragEnter and Drop then fire anywhere in the cell and not only over
             // the link.
-            m_MyInnerGrid.Background = (Brush)Brushes.Transparent;
+            m_MyInnerGrid.Background = BRUSH_CONTENT_BACKGROUND;
 
 
             this.Grid.Children.Add(m_MyInnerGrid);
@@ -701,32 +712,75 @@
 
 
         /// <summary>
-        /// Sets the drag feedback: Copy only for a configuration item whose type is "WCVIEW", and
-        /// None for anything else. The data is read through DragDropUtil's Windows Forms data
-        /// object when one is returned, else straight from the WPF data object. Either way, the
-        /// full type name of ConfigurationExplorerDragEventArgs is the format key.
+        /// Verdict of the last DragEnter, repeated by every DragOver until the drag ends.
+        /// </summary>
+        private bool m_DropAccepted = false;
+
+        /// <summary>
+        /// Decides whether the dragged item can go to the selected view switch and shows Copy or
+        /// None accordingly. In display-only mode the effect stays Copy, so that the drop can show
+        /// its message, but the cell is not highlighted.
         /// </summary>
         void m_MyInnerGrid_DragEnter(object sender, DragEventArgs e)
         {
-            ConfigurationExplorerDragEventArgs draggedItems = null;
+            ConfigurationExplorerDragEventArgs draggedItems = GetDraggedItems(e);
+            m_DropAccepted = selectedView is OberonViewSwitch
+                && draggedItems != null && draggedItems.ComponentDetails != null
+                && IsAttachable(draggedItems);
+            e.Effects = m_DropAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+
+            if (m_DropAccepted && !this.Component.IsDisplayOnly)
+            {
+                m_MyInnerGrid.Background = BRUSH_DROPTARGET_BACKGROUND;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the verdict of DragEnter without reading the dragged data again.
+        /// </summary>
+        void m_MyInnerGrid_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = m_DropAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Also raised when the pointer moves onto the link inside the cell; the DragEnter that
+        /// follows then restores the feedback.
+        /// </summary>
+        void m_MyInnerGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            EndDropFeedback();
+        }
+
+        private void EndDropFeedback()
+        {
+            m_DropAccepted = false;
+            m_MyInnerGrid.Background = BRUSH_CONTENT_BACKGROUND;
+        }
+
+        /// <summary>
+        /// Reads the dragged item through DragDropUtil's Windows Forms data object when one is
+        /// returned, else straight from the WPF data object. Returns null for foreign data.
+        /// </summary>
+        private ConfigurationExplorerDragEventArgs GetDraggedItems(DragEventArgs e)
+        {
+            string format = typeof(ConfigurationExplorerDragEventArgs).FullName;
             System.Windows.Forms.IDataObject iData = DragDropUtil.GetDataObject(e.Data);
             if (iData != null)
             {
-                draggedItems = iData.GetData(typeof(ConfigurationExplorerDragEventArgs).FullName) as ConfigurationExplorerDragEventArgs;
-            }
-            else
-            {
-                draggedItems = e.Data.GetData(typeof(ConfigurationExplorerDragEventArgs).FullName) as ConfigurationExplorerDragEventArgs;
-            }
-            if (draggedItems != null && draggedItems.ComponentDetails != null && draggedItems.ComponentDetails.ConfigurationType == "WCVIEW")
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
-
+                return iData.GetData(format) as ConfigurationExplorerDragEventArgs;
+            }
+            return e.Data.GetData(format) as ConfigurationExplorerDragEventArgs;
+        }
+
+        /// <summary>
+        /// The one rule for item types a view switch takes, shared by the drag feedback and the
+        /// drop. The item must have ComponentDetails.
+        /// </summary>
+        private static bool IsAttachable(ConfigurationExplorerDragEventArgs draggedItems)
+        {
+            return draggedItems.ComponentDetails.ConfigurationType == "WCVIEW"
+                || draggedItems.ComponentDetails.ConfigurationType == "TaskListView";
         }
 
         /// <summary>
@@ -738,24 +792,19 @@
         void m_MyInnerGrid_Drop(object sender, DragEventArgs e)
         {
             ConfigurationExplorerDragEventArgs draggedItems = null;
+            // A completed drop raises no DragLeave, so the highlight is removed here, before any
+            // message box opens.
+            EndDropFeedback();
             if (this.Component.IsDisplayOnly)
             {
                 DisplayMessage.Show("Component is in DisplayOnly mode.Please open the component in edit mode before making changes.");
                 return;
             }
 
-            System.Windows.Forms.IDataObject iData = DragDropUtil.GetDataObject(e.Data);
-            if (iData != null)
-            {
-                draggedItems = iData.GetData(typeof(ConfigurationExplorerDragEventArgs).FullName) as ConfigurationExplorerDragEventArgs;
-            }
-            else
-            {
-                draggedItems = e.Data.GetData(typeof(ConfigurationExplorerDragEventArgs).FullName) as ConfigurationExplorerDragEventArgs;
-            }
+            draggedItems = GetDraggedItems(e);
             if (draggedItems != null && draggedItems.ComponentDetails != null)
             {
-                if (draggedItems.ComponentDetails.ConfigurationType == "WCVIEW" || draggedItems.ComponentDetails.ConfigurationType == "TaskListView")
+                if (IsAttachable(draggedItems))
                 {
                     ///If MessageBoxResult will not be 0=Yes,it will donot proceed further. 
                     if (DisplayMessage.Show("ViewSwitch name will be overidden by WCView's Floorplan Title.Do you want to continue?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
